Every test run of the game begins on a brand new folder, so nothing can check what a returning user meets: a game that is closed and then started again with the saves it left behind. We want a test to be able to start the game once more on the folder of an earlier run, under the same company and product names, with its own arguments, opening setting and output name. Such a second start should fail with a clear error if the earlier run left no saved data, or if its output name already has output in that folder. Existing calls must behave as they do now.

The fullest Start overload builds its root from TestFolders.Root and a new Guid, and everything else hangs off that root: the output goes under Logs, ALBETEC_PERSISTENT_DATA_PATH points at the persistent folder, and ALBETEC_DATA_PATH at a build folder. A test therefore cannot choose the folder. Calling Start twice with the same arguments gives two unrelated roots, say run-a and run-b, and the second process looks for its saves in run-b/persistent, where the first one never wrote. Loading after a restart is the natural thing to test with a helper that launches the game as a real process, and it is the one thing this helper rules out.

The smallest opening would be a root parameter on Start. I decide against it for two reasons. Start already has three overloads told apart by runs of strings and nulls, and another string among them invites a root passed as a product. It would also leave the test to repeat the company and product names correctly. The game probably uses those names when it looks up some of its data, so a forgotten one could turn a restart into something else without a word. An instance method on the finished run avoids both: the run already knows its Root, and it only has to remember the two names it was launched with.

So I keep the public Start as it is and let it create the run and hand it to a private Launch, which holds the process work. StartAgain creates a second PlayerRun with the same Root, company and product and goes through the same Launch. The earlier object keeps its own Output, Log and ExitCode, so a test can compare the two runs. The names then come from the run object when the environment is filled in. The null checks there stay, so a run started without a product still sets no ALBETEC_PRODUCT_NAME on either start.

The opening setting is different. The comment on Start says the game reads BRISATO_OPENING_PROOF once per process, so it belongs to a single launch and not to the folder. If the first run passes an opening of "x" and the second passes none, the second should not be handed "x" again. StartAgain therefore takes its own opening, with a shorter overload that passes null, matching how Start is already layered.

Two mistakes would make a restart test lie. The first is a first run that never saved: the second start would then be a fresh one under another name, so StartAgain throws when the persistent folder is missing or empty, and puts the earlier Log in the message because that is where the cause will be. The second is reusing an output name. Tests look for proof files in run.Output with File.Exists, and a file from the first run would satisfy that for the second. With "fresh" used and written to once, asking for "fresh" again now throws, while "again" gives Logs/again beside it under the same root.

There is a limit worth writing down. The header says the process is ended once a line matches `done`, so a save that the game has not finished by then may be missing or cut short. The check for an empty folder cannot notice a half-written file. The caller has to wait for a line that the game logs after saving, and the comment on StartAgain should say so. The persistent path is now needed in two places, so I give it one public property, which also lets a test inspect the saves between starts.

Tests should pin that the second run has the same Root and a different Output, that a file placed in Persistent between the starts is still there for the second, and that both refusals throw before any process is launched. Existing callers go through the unchanged Start signatures and get the same paths and variables as before, so they need no attention.

@@ -2,6 +2,8 @@
 // data paths point into it, and the QA modes' output goes to <root>/Logs/<name>, where their isolation checks want
 // it. The game keeps running after a QA mode has logged its result, so, like a QA script, the run ends the process
 // once a line of the log matches `done` (or after the time limit, with exit code -1).
+// StartAgain is the user who comes back: it starts the game once more on the folder of an earlier run, with the
+// saved data that run left there.
 using System.Diagnostics;
 using System.Text;
 
@@ -13,6 +15,12 @@
         public int ExitCode;
         public bool Done;
 
+        // Where the game keeps its saved data; a test may look into it, or change it, between two starts.
+        public string Persistent => Path.Combine(Root, "persistent");
+
+        // The names the game was started under, kept so that StartAgain uses the same ones.
+        string company, product;
+
         public static PlayerRun Start(string outputName, string company, Func<string, bool> done, int seconds, params string[] args)
             => Start(outputName, company, null, done, seconds, args);
 
@@ -22,15 +30,35 @@
         // `opening` sets BRISATO_OPENING_PROOF, which the game reads once per process.
         public static PlayerRun Start(string outputName, string company, string product, string opening, Func<string, bool> done, int seconds, params string[] args)
         {
-            var run = new PlayerRun { Root = Path.Combine(TestFolders.Root, "run-" + Guid.NewGuid().ToString("N")) };
+            string root = Path.Combine(TestFolders.Root, "run-" + Guid.NewGuid().ToString("N"));
+            return Launch(new PlayerRun { Root = root, company = company, product = product }, outputName, opening, done, seconds, args);
+        }
+
+        public PlayerRun StartAgain(string outputName, Func<string, bool> done, int seconds, params string[] args)
+            => StartAgain(outputName, null, done, seconds, args);
+
+        // The company and product carry over from this run, `opening` does not. This run's process was ended at its
+        // `done` line, so that has to be a line the game logs after it has saved.
+        public PlayerRun StartAgain(string outputName, string opening, Func<string, bool> done, int seconds, params string[] args)
+        {
+            if (!Directory.Exists(Persistent) || Directory.GetFileSystemEntries(Persistent).Length == 0)
+                throw new InvalidOperationException("The run in " + Root + " left no saved data to come back to.\n" + Log);
+            // Proof files of an earlier run must not pass for those of this one.
+            if (Directory.Exists(Path.Combine(Root, "Logs", outputName)))
+                throw new ArgumentException("The run's folder already has output named " + outputName + ".", nameof(outputName));
+            return Launch(new PlayerRun { Root = Root, company = company, product = product }, outputName, opening, done, seconds, args);
+        }
+
+        static PlayerRun Launch(PlayerRun run, string outputName, string opening, Func<string, bool> done, int seconds, string[] args)
+        {
             run.Output = Path.Combine(run.Root, "Logs", outputName);
             var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
             start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "AlbeTec.Player.dll"));
             foreach (string arg in args) start.ArgumentList.Add(arg == "{out}" ? run.Output : arg);
-            start.Environment["ALBETEC_PERSISTENT_DATA_PATH"] = Path.Combine(run.Root, "persistent");
+            start.Environment["ALBETEC_PERSISTENT_DATA_PATH"] = run.Persistent;
             start.Environment["ALBETEC_DATA_PATH"] = Path.Combine(run.Root, "Build", "Player", "AlbeTec", "AlbeTec_Data");
-            if (company != null) start.Environment["ALBETEC_COMPANY_NAME"] = company;
-            if (product != null) start.Environment["ALBETEC_PRODUCT_NAME"] = product;
+            if (run.company != null) start.Environment["ALBETEC_COMPANY_NAME"] = run.company;
+            if (run.product != null) start.Environment["ALBETEC_PRODUCT_NAME"] = run.product;
             if (opening != null) start.Environment["BRISATO_OPENING_PROOF"] = opening;
             var log = new StringBuilder();
             var finished = new ManualResetEventSlim();
